Every window built on this base reopens with the size and maximized state it had last time. A window whose layout suits only its designed size then comes back with a stale size after its design changes. Let such a window choose to get back only its last position, keeping its designed size and staying wholly within the screen's working area where it fits. Windows that do not choose this must behave as before.

RestoreUserPreferences treats the stored "Bounds" text as one unit. It splits it on commas, switches StartPosition to Manual and assigns all four numbers to this.Bounds, then maximizes the window if the stored "WindowState" is "Maximized". That suits a resizable grid window. For a window designed around one size it is wrong, because the stored width and height override whatever the designer or constructor has set, and a later change of the design never shows for a user who already has stored values.

A derived window can override RestoreUserPreferences, but that is an awkward way out. It would have to skip the base call and parse the same text again, or let the base resize it and then undo the result. A boolean on the base is simpler. I make RestorePositionOnly an ordinary property beside the other window options, false by default, so a window that never touches it takes the same path as now. DefaultValue(false) keeps the designer from writing the default into every derived window. The window has to set it before its load, most naturally in its constructor.

Restoring only X and Y brings a problem of its own: the position was stored together with a different size. Take "1500,700,300,200", a window now designed at 600 by 400, and a working area from 0,0 to 1920,1040. Today the window opens at 1500,700 and shrinks to 300 by 200. Keeping 600 by 400 at that point would push it past the right and bottom edges, so I limit the position against the working area of the screen that holds the saved rectangle, and it opens at 1320,640. With "100,50,800,600" the same window stays at 100,50 and keeps 600 by 400, where today it becomes 800 by 600.

If the window is larger than the working area, the left and top edges win, so the title bar stays reachable. The maximized state is also skipped in this mode, since it is another way of overriding the designed size. The stored text keeps its four numbers and its meaning, and malformed text still throws at the same parse, in either mode. The limiting uses the window's size at the moment of restoring; whether any scaling still follows in a derived window has to be checked. The comments that promise both position and size need the exception spelled out.

A test should pin down the default first: with the property false, the stored rectangle and the maximized state come back exactly. With it true, the size stays as designed, "Maximized" is ignored, a position that fits is kept, and one too near the right or bottom edge moves just far enough inward. A window wider than the working area should land on its left edge. An empty "Bounds" should leave placement alone in both modes.

@@ -2,7 +2,8 @@
  * Base window that adds a filling content panel and paints a header image with a caption and a
  * footer line in the padded strips around that panel. It also offers an optional Settings button
  * that raises SettingsClick. The font is scaled by a percentage factor. On load it restores the
- * saved bounds and maximized state, which are keyed by the window's full type name, and it writes
+ * saved bounds and maximized state, or only the position when RestorePositionOnly is set. The
+ * values are keyed by the window's full type name, and it writes
  * them back on a close that is not cancelled. The base only sets these values without calling
  * Save, so derived windows override the pair to add their own values.
  */
@@ -51,6 +52,13 @@
         /// Soubor nápovědy okna; prázdný znamená UIHelper.HelpUrl.
         /// </summary>
         public string HelpUrl { get; set; }
+
+        /// <summary>
+        /// Obnovit jen polohu okna; velikost zůstane podle návrhu a okno se nemaximalizuje.
+        /// Nastavuje se před načtením okna, nejlépe v konstruktoru.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestorePositionOnly { get; set; }
 
         public bool SettingsButtonVisible
         {
@@ -204,7 +212,7 @@
         }
 
         /// <summary>
-        /// Obnoví polohu a velikost okna uložené posledně.
+        /// Obnoví polohu a velikost okna uložené posledně; při RestorePositionOnly jen polohu.
         /// </summary>
         protected virtual FormPreferencesWrapper RestoreUserPreferences()
         {
@@ -217,12 +225,26 @@
                 this.StartPosition = FormStartPosition.Manual;
                 // The value must be four comma-separated integers; malformed text makes int.Parse
                 // or the array index throw here.
-                this.Bounds = new Rectangle(int.Parse(b[0]), int.Parse(b[1]), int.Parse(b[2]), int.Parse(b[3]));
-                if (form["WindowState"] == "Maximized")
+                Rectangle saved = new Rectangle(int.Parse(b[0]), int.Parse(b[1]), int.Parse(b[2]), int.Parse(b[3]));
+                if (RestorePositionOnly)
                 {
-                    // The bounds are set first, so un-maximizing later returns the window to the
-                    // saved rectangle.
-                    this.WindowState = FormWindowState.Maximized;
+                    // The position was saved with a possibly different size, so it is moved inward
+                    // until the window fits. A window larger than the area keeps its top left corner
+                    // on the screen.
+                    Rectangle area = Screen.GetWorkingArea(saved);
+                    int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - this.Width));
+                    int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - this.Height));
+                    this.Location = new Point(x, y);
+                }
+                else
+                {
+                    this.Bounds = saved;
+                    if (form["WindowState"] == "Maximized")
+                    {
+                        // The bounds are set first, so un-maximizing later returns the window to the
+                        // saved rectangle.
+                        this.WindowState = FormWindowState.Maximized;
+                    }
                 }
             }
             return form;
